The beam boundary points used for schedules come back in two sets, and the relative set always has its zero at the bottom-left corner. A schedule that dimensions a beam from its right end, its top edge or the middle of an edge has to shift every relative point again itself. Let whoever creates the calculator choose which of the six boundary points is the origin of the relative set. Creating it without a choice must keep today's bottom-left results, the model-space points must never depend on the choice, and an unknown choice must be rejected.

The calculator returns each boundary point twice: once in model space and once relative to the beam's own planes. The relative copies share one translation, `t`, which is built as `XYZ.Zero - BLPbyFrameBP`. The recalculated bottom-left corner therefore always lands on zero, and every other relative point is measured from it. Nothing in the class lets a caller ask for a different reference point.

That is a real limitation for a schedule, because dimensions are not always read from the left end of the bottom edge. A caller who wants them from the right end has to take the relative `BRP` and subtract it from all six points. That repeats work this class already does with `t`, and it is easy to miss one of the points. The translation is built in a single place, so this is also the natural place to make the origin a choice.

The set of sensible origins is already fixed by the method: the four corners and the two middle points, `BCP` and `TCP`. I offer exactly those six as an enum. Accepting an arbitrary `XYZ` would be more flexible, but the caller would then need a model-space point for each beam before the calculator has found any corners. A named choice is independent of the beam, so one calculator instance can serve many beams.

The choice belongs in the constructor rather than in `Calculate`. The class implements `IParsedElementBoundaryPointsCalculatorByFrame`, so an additional argument on `Calculate` would either change that interface or be out of reach for code that holds the calculator through it. `FrameAnalyzerFactoryUtils` creates the calculator with no arguments, and that has to keep compiling and giving the same points. I therefore keep an explicit parameterless constructor that selects the bottom-left corner. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also suits any code that creates the type through reflection.

Inside `Calculate`, the origin can be picked as soon as `TCP` is known, since all six model-space points exist by then. I then pass the chosen point through `RecalculatePointByPlanes` with the same `Left`, `Bottom` and `TopSide` planes and the same `false` argument that the other points use. Building `t` from that result means the chosen point is subtracted from its own recalculated value, so it ends at zero. Subtracting the raw model-space point instead would mix two coordinate systems and give meaningless offsets.

The numbers in the existing comment make a good example. Suppose the recalculated `BLP` is (2,3,0) and the recalculated `BRP` is (10,3,0). Today `t` moves both by (-2,-3,0), so they become (0,0,0) and (8,0,0), and there is no way to get anything else. With bottom-left selected, explicitly or by default, the new code builds the same translation and gives the same two points. With bottom-right selected, `t` moves both by (-10,-3,0), which gives (-8,0,0) and (0,0,0).

The bottom-centre choice behaves in the same way. If the recalculated `BCP` is (6,3,0), the two corners become (-4,0,0) and (4,0,0). Negative coordinates are therefore an expected result for any origin other than bottom-left in this example. I do not flip axes to make them positive, because the directions should keep coming from the beam's planes and the option should move only the zero point. A caller who wants unsigned distances can take absolute values.

An enum variable in C# can hold a number that matches no member, so the selection needs a default branch. Falling back to bottom-left there would hide a bad cast behind plausible dimensions. I throw `ArgumentOutOfRangeException` instead, which requires the `System` import. The exception comes from `Calculate`, where the value is used, and the default constructor can never trigger it.

Some comments have to change along with the code. The header says that the bottom-left corner becomes the origin and that the class holds no state, and neither statement is true once the choice is stored in a field. The warning that `t` must be built before `BLPbyFrameBP` is reassigned also loses its purpose, because `t` no longer reads that variable. The field is readonly, so an instance still does not change after construction. The comment above the return value can add that the model-space points ignore the choice.

A test should first pin down compatibility: the parameterless constructor and an explicit bottom-left choice give equal results for all twelve points. For each of the six choices, the matching relative point should then be zero within tolerance, and the difference between any two relative points should be the same as under bottom-left. The six model-space points should be identical across all choices. A last case casts an undefined number to the enum and expects the exception from `Calculate`.

@@ -2,9 +2,11 @@
  * Finds the four corners of a beam and the middle points of its bottom and top edges, then gives
  * all six points a second time relative to the beam's own bounding planes. Each corner comes from
  * CutParsingHelperUtils.FindCorner with a different sign pair of the frame's direction vectors.
- * The relative copies are all shifted by one translation, so the bottom-left corner becomes the
- * origin. The class holds no state.
+ * The relative copies are all shifted by one translation, so one of the six points becomes the
+ * origin: the bottom-left corner by default, or the point chosen in the constructor. That choice
+ * is the only state the class holds, and it never changes after construction.
  */
+using System;
 using LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed;
 using LanmeNo.CncWood.Utils;
 using LanmeNo.Geometry;
@@ -19,8 +21,33 @@
 
 namespace LanmeNo.CncWood.Service.Frame.CncFrameAnalysis;
 
+// The boundary point that becomes (0,0,0) in the relative set.
+public enum BeamScheduleOrigin
+{
+    BottomLeft,
+    BottomCenter,
+    BottomRight,
+    TopLeft,
+    TopCenter,
+    TopRight
+}
+
 public class BeamBoundaryPointsCalculatorForSchedule : IParsedElementBoundaryPointsCalculatorByFrame
 {
+    private readonly BeamScheduleOrigin _origin;
+
+    public BeamBoundaryPointsCalculatorForSchedule()
+        : this(BeamScheduleOrigin.BottomLeft)
+    {
+    }
+
+    // Any origin other than BottomLeft can give negative relative coordinates: only the zero
+    // point moves, the axis directions stay.
+    public BeamBoundaryPointsCalculatorForSchedule(BeamScheduleOrigin origin)
+    {
+        _origin = origin;
+    }
+
     public BoundaryPointsByFrame Calculate(IParsedHost frame, IParsedElement pb)
     {
         // The sign pair picks the corner: right corners use LeftToRight negated and top corners
@@ -51,6 +78,17 @@
 
         XYZ TCP = PointUtils.GetMiddlePoint(TLP, TRP);
 
+        XYZ originPoint = _origin switch
+        {
+            BeamScheduleOrigin.BottomLeft => BLP,
+            BeamScheduleOrigin.BottomCenter => BCP,
+            BeamScheduleOrigin.BottomRight => BRP,
+            BeamScheduleOrigin.TopLeft => TLP,
+            BeamScheduleOrigin.TopCenter => TCP,
+            BeamScheduleOrigin.TopRight => TRP,
+            _ => throw new ArgumentOutOfRangeException(nameof(_origin), _origin, "Unknown beam schedule origin.")
+        };
+
         // Despite the ByFrameBP names, these points are worked out against pb's own Left, Bottom
         // and TopSide planes, not the frame's.
         XYZ BLPbyFrameBP = ModelParsingUtils.RecalculatePointByPlanes(BLP,
@@ -58,11 +96,16 @@
                                                               pb.BP.Bottom,
                                                               pb.BP.TopSide, false);
 
-        // If the recalculated BLP is (2,3,0) and the raw BRP result is (10,3,0), t moves both by
-        // (-2,-3,0), giving (0,0,0) and (8,0,0).
-        Transform t = Transform.CreateTranslation(XYZ.Zero - BLPbyFrameBP);
-        // t has to be built before this reassignment. Built afterwards from the zeroed value, it
-        // would shift nothing.
+        // The origin goes through the same planes as the other points, so t moves it to zero.
+        // If the recalculated BLP is (2,3,0) and the raw BRP result is (10,3,0), BottomLeft moves
+        // both by (-2,-3,0), giving (0,0,0) and (8,0,0). BottomRight moves both by (-10,-3,0),
+        // giving (-8,0,0) and (0,0,0).
+        XYZ originByFrameBP = ModelParsingUtils.RecalculatePointByPlanes(originPoint,
+                                                     pb.BP.Left,
+                                                     pb.BP.Bottom,
+                                                     pb.BP.TopSide, false);
+
+        Transform t = Transform.CreateTranslation(XYZ.Zero - originByFrameBP);
         BLPbyFrameBP = t.OfPoint(BLPbyFrameBP);
         XYZ BRPbyFrameBP = t.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(BRP,
                                                      pb.BP.Left,
@@ -89,8 +132,8 @@
                                                      pb.BP.Bottom,
                                                      pb.BP.TopSide, false));
 
-        // The model-space points are returned as found. Only the relative set carries the
-        // translation.
+        // The model-space points are returned as found, whatever origin was chosen. Only the
+        // relative set carries the translation.
         return new BoundaryPointsByFrame
         {
             BLP = BLP,
